A scan response event has no fixed length, because its address and trailing data array size themselves. The struct reports only a marshaled type size, which is the same for every event and says nothing about the bytes actually read. Let a parsed scan response tell how many bytes of the message it occupied, so event handling can compare that with the received length. Existing sizes and parsing must stay as they are.

The constructor of ble_msg_gap_scan_response_evt walks a message whose length is known only once it has been read. The sender address starts at offset 2, address_type and bond follow it at sender.Size + 2 and sender.Size + 3, and the data array starts at sender.Size + 4. The only size the struct offers is the static one from Marshal.SizeOf, and its own comment says that this is not a count of the bytes read. Once parsing is done, the total is lost unless a caller repeats the offset arithmetic outside the struct.

I want an instance property, ReadSize, that adds the fixed single bytes, sender.Size and data.Size. Redefining Size is the obvious alternative, but it is static, so it cannot depend on one event's contents, and other code may rely on its present value. A static and an instance member cannot share that name either, so a separate name is needed. I also prefer computing the total on demand to storing it in a field: an extra field would become part of the sequential layout and change what Marshal.SizeOf returns. A constant has no such effect.

The 4 in the data offset is the count of rssi, packet_type, address_type and bond. The new total needs the same number, so I give it one name, FixedBytes, and use it in both the constructor and the property. That way the start of the array and the reported length cannot drift apart. The constructor still reads the same bytes in the same order, and the event parser, which builds this struct from a single pointer, needs no change. It gains nothing by itself until it reads the new value. The header comment should mention the second measure, since it currently describes only the static one for incoming structs.

Suppose sender.Size is 6 and data.Size is 11. Today the array is read from offset 10, and Size gives the type's marshaled figure whatever the array holds. With the property, the array is still read from offset 10 and ReadSize gives 4 + 6 + 11, which is 21. If data.Size is 1 instead, ReadSize gives 11 while Size does not move. The result is narrowed to ushort like the other sizes, which is probably ample for one dongle message.

The one assumption to check is that uint8array.Size covers everything its constructor consumes, including any count byte in front of the data. That is probably so, but a test should pin it down: build a block with a known address and array, parse it, and compare ReadSize with the block's length, once with a filled array and once with an empty one. The same test should confirm that Size is identical for both events. A default-initialised struct has never read a message, so ReadSize is meaningful only after the pointer constructor has run, and its comment should say so.

@@ -3,8 +3,10 @@
  * Command structs go outward: an implicit conversion to IntPtr allocates a block of the struct's
  * instance Size and writes each field at a fixed byte offset. Response and event structs go
  * inward: a constructor taking an IntPtr reads each field from a fixed offset, and a static Size
- * reports the marshaled size of the type. Readers and writers rely on hard-coded offsets, not on
- * the declared layout, so every offset list and its Size value must change together.
+ * reports the marshaled size of the type. The scan response event varies in length, so it also has
+ * an instance ReadSize that counts the message bytes its constructor consumed. Readers and writers
+ * rely on hard-coded offsets, not on the declared layout, so every offset list and its Size value
+ * must change together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -748,14 +750,31 @@
             sender = new bd_addr(wclCommon.wclHelpers.IncPtr(p, 2));
             address_type = Marshal.ReadByte(p, sender.Size + 2);
             bond = Marshal.ReadByte(p, sender.Size + 3);
-            // The data array begins after address_type and bond, at sender.Size + 4, and
+            // The data array begins after address_type and bond, at sender.Size + FixedBytes, and
             // uint8array's own constructor decides how many bytes it consumes.
-            data = new uint8array(wclCommon.wclHelpers.IncPtr(p, sender.Size + 4));
+            data = new uint8array(wclCommon.wclHelpers.IncPtr(p, sender.Size + FixedBytes));
+        }
+
+        /// <summary>
+        /// Counts the single-byte fields: rssi, packet_type, address_type and bond. All of them lie
+        /// before the data array.
+        /// </summary>
+        private const int FixedBytes = 4;
+
+        /// <summary>
+        /// The number of message bytes this event occupied: the single-byte fields, the address and
+        /// the data array. It differs from event to event and is meaningful only for a struct built
+        /// from a pointer.
+        /// </summary>
+        public ushort ReadSize
+        {
+            get => (ushort)(FixedBytes + sender.Size + data.Size);
         }
 
         /// <summary>
         /// This reports the marshaled size of the type, including the marshaled forms of bd_addr
-        /// and uint8array. It is not a count of the bytes the constructor read.
+        /// and uint8array. It is not a count of the bytes the constructor read; ReadSize gives
+        /// that.
         /// </summary>
         public static ushort Size
         {
